When the offer's turn comes round, the rotation index advances and is saved before anything checks whether a rewarded video is loaded. If no video is ready yet, no popup appears. That offer is skipped for good, and the turn is spent as well, so the player waits two more Starts for a chance. Ad videos often finish loading a moment after a scene starts, so this probably happens often.

An offer should count as used only once its popup has actually been shown. Until then, the same offer should stay due and appear as soon as a video becomes available.

Today `Start` does three things in a fixed order whenever the static `ShowOffer` flag is true. It works out the next index, either by stepping and wrapping the stored `RandomOfferIndex` or by a first random roll. It writes that index to PlayerPrefs and saves. Then it calls `ShowRandomOffer`, which activates `OfferPopups[CurrenetOffer]` only if `rewardBasedVideo_Overall` exists and reports `IsLoaded()`. After that, the flag is flipped without looking at whether anything was shown.

The cause of the problem is that picking and showing are bound together, while the one condition that decides whether the player sees anything is checked last. Take six names, a stored index of 2, and no video loaded on a Start where `ShowOffer` is true. The current lines save 3, show nothing and set `ShowOffer` to false. On the next offer turn, two Starts later, the stored 3 steps to 4. Offer 3 was never on screen, yet the rotation treats it as done, and the player also lost a whole turn.

What I want is a clear split. Working out the candidate index should write nothing. Committing that index to PlayerPrefs, activating the popup and using up the turn should happen together, and only when the video is ready. If the video is not ready, PlayerPrefs stays as it was and `ShowOffer` stays true.

I also want the scene to keep trying while it is open, because rewarded videos usually load asynchronously and are often ready a second or two after `Start`. So the component remembers that it holds a pending offer turn, and `Update` retries while that is so. Once the popup shows, the pending state clears and `Update` does nothing more. If the scene ends first, `ShowOffer` is still true, so the next scene's `Start` tries again. The flag cannot flip back to false on a scene that showed nothing.

With the same example under the new lines, the stored 2 stays stored, nothing shows, and `ShowOffer` remains true. When `IsLoaded()` becomes true, in this scene's `Update` or at a later `Start`, the pick is computed then. It steps 2 to 3, saves 3, sets `CurrenetOffer` to 3, activates `OfferPopups[3]` and sets `ShowOffer` to false. Offer 3 is the one the player sees, which is the whole point.

The case where the video is already loaded must behave as it does now. With a stored 0 and a loaded video, the current code saves 1, shows popup 1 and leaves `ShowOffer` false. The new code does exactly the same in `Start`. The rewards tests depend on this: they expect `CurrenetOffer` to be 1, popup 1 to be active and `ShowOffer` to be false afterwards. They also check that a Start with `ShowOffer` false shows no popup. That branch still only flips the flag to true.

I keep the index arithmetic exactly as it is, including the first random roll of `Random.Range(0, OfferNames.Count - 1)`, which with six names yields 0 to 4. Its existing comment already documents the range, and changing which offers can come first is a separate question from whether a chosen offer gets seen. The PlayerPrefs key and the stored value stay the same too, so saved games carry on from wherever their rotation stands. If the first pick is not shown, nothing is saved, and the roll is simply made again when the offer can be shown. That still gives a random first offer.

I move the readiness test into one small helper. The same two-part condition is used for showing the popup, for deciding whether to retry, and in `ShowVideoForOffer`. Keeping three copies of it in step would be fragile. `ShowVideoForOffer` keeps its public name and its exact behaviour; only its condition now calls the helper.

One alternative the code suggests is to keep the index advance but roll it back when nothing shows. That means writing PlayerPrefs twice and remembering the old value, and it does nothing about a video that loads later in the same scene. Another is to check readiness at the top of `Start` and skip the whole block. That avoids the skipped offer but still spends the turn, because the flag flip below would run anyway. Deciding everything at the moment the popup appears handles both problems in one place.

There is one edge case around failure. Like the current lines, the helper assumes `Ad_Rewarded.instance` exists. If it throws inside `Start`, I do not want `Update` to repeat that exception every frame. So the pending state is set only after a first attempt has returned normally and reported that it showed nothing. That leaves a missing instance failing once, as it does now.

`CurrenetOffer` also changes slightly. Before, it was overwritten on every offer Start even when no popup appeared. Now it is updated only when a popup is shown. `GiveReward_RandomOffer` is reached through the video started from a visible popup, so it still reads the index of the offer the player actually saw. The header comment and the comment about the every-second-Start flip both become inaccurate, so I rewrite them to say that the turn is used up only by a shown popup.

A test should pin down three things. With no video loaded on an offer turn, the stored index must stay unchanged, no popup may be active and `ShowOffer` must still be true. If the video then becomes ready and `Update` runs, the next index in the rotation must be saved and its popup activated. The existing loaded-video path must keep giving index 1, popup 1 and a false flag.

@@ -1,7 +1,9 @@
 /*
- * On every second Start, picks an offer index and shows that offer's popup, but only if a rewarded
- * video has loaded. The first pick is random, and later picks step through the names in order. The
- * index is saved in PlayerPrefs. GiveReward_RandomOffer then grants the item named at that index.
+ * On every second Start, picks an offer index and shows that offer's popup once a rewarded video
+ * has loaded. The first pick is random, and later picks step through the names in order. The index
+ * is saved in PlayerPrefs only when the popup is actually shown, so an offer is never skipped for
+ * lack of a video; until then the turn stays open and the scene keeps waiting for a video.
+ * GiveReward_RandomOffer then grants the item named at that index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,39 +15,25 @@
 	public List<GameObject> OfferMessage;
 	public int CurrenetOffer;
 	public static bool ShowOffer;
+	// True while this scene holds an offer turn that is waiting for a rewarded video to load.
+	bool offerPending;
 
 	// Use this for initialization
 	void Start()
 	{
 		if (ShowOffer) 
 		{
-			if (PlayerPrefs.HasKey ("RandomOfferIndex")) 
+			// The turn is used up only when the popup is shown; until then ShowOffer stays true,
+			// this scene keeps retrying in Update and a later Start tries again.
+			if (!TryShowPendingOffer ()) 
 			{
-				CurrenetOffer = PlayerPrefs.GetInt ("RandomOfferIndex", 0);
-				// Later picks step to the next index and wrap: with 6 names, a stored 5 becomes 0.
-				CurrenetOffer++;
-				if (CurrenetOffer >= OfferNames.Count) 
-				{
-					CurrenetOffer = 0;
-				}
-				PlayerPrefs.SetInt ("RandomOfferIndex", CurrenetOffer);
-				PlayerPrefs.Save ();
-			} 
-			else 
-			{
-				// Int Random.Range excludes the maximum, so with 6 names the first index is 0 to
-				// 4.
-				CurrenetOffer = Random.Range (0, OfferNames.Count - 1);
-				PlayerPrefs.SetInt ("RandomOfferIndex", CurrenetOffer);
-				PlayerPrefs.Save ();
+				offerPending = true;
 			}
-			ShowRandomOffer ();
-		}
-		// The static flag starts false and flips on each Start, so the offer runs only on every
-		// second Start.
-		if (ShowOffer) {
-			ShowOffer = false;
-		} else {
+		} 
+		else 
+		{
+			// The static flag starts false and flips back to false only when an offer is shown,
+			// so the offer runs only on every second Start.
 			ShowOffer = true;
 		}
 	}
@@ -58,16 +46,52 @@
 		Jump,
 		Stop
 	}
-	void ShowRandomOffer()
+	void Update()
 	{
-		if (Ad_Rewarded.instance.rewardBasedVideo_Overall != null && Ad_Rewarded.instance.rewardBasedVideo_Overall.IsLoaded ()) 
+		if (offerPending) 
 		{
-			OfferPopups [CurrenetOffer].SetActive (true);
+			TryShowPendingOffer ();
 		}
+	}
+	int PickNextOffer()
+	{
+		if (PlayerPrefs.HasKey ("RandomOfferIndex")) 
+		{
+			int next = PlayerPrefs.GetInt ("RandomOfferIndex", 0);
+			// Later picks step to the next index and wrap: with 6 names, a stored 5 becomes 0.
+			next++;
+			if (next >= OfferNames.Count) 
+			{
+				next = 0;
+			}
+			return next;
+		}
+		// Int Random.Range excludes the maximum, so with 6 names the first index is 0 to
+		// 4.
+		return Random.Range (0, OfferNames.Count - 1);
+	}
+	bool IsOfferVideoReady()
+	{
+		return Ad_Rewarded.instance.rewardBasedVideo_Overall != null && Ad_Rewarded.instance.rewardBasedVideo_Overall.IsLoaded ();
+	}
+	bool TryShowPendingOffer()
+	{
+		if (!IsOfferVideoReady ()) 
+		{
+			return false;
+		}
+		// Only a shown offer moves the rotation on and closes the turn.
+		CurrenetOffer = PickNextOffer ();
+		PlayerPrefs.SetInt ("RandomOfferIndex", CurrenetOffer);
+		PlayerPrefs.Save ();
+		OfferPopups [CurrenetOffer].SetActive (true);
+		offerPending = false;
+		ShowOffer = false;
+		return true;
 	}
 	public void ShowVideoForOffer()
 	{
-		if (Ad_Rewarded.instance.rewardBasedVideo_Overall != null && Ad_Rewarded.instance.rewardBasedVideo_Overall.IsLoaded ()) 
+		if (IsOfferVideoReady ()) 
 		{
 			Ad_Rewarded.instance.Show_AdMobRewardedVideo_Overall ("RandomOffer");
 		}
